Changing a poster's label font size after its data is set leaves the label cut to the length that fit the old size. A larger font can overflow the strip, and a smaller one keeps an unneeded "...". The poster's own label should be re-truncated from the full data text whenever the size changes.

Today TextFontSize only writes _Label.FontSize. Its comment says plainly that it neither marks the content dirty nor re-runs truncateText. The cut is made once, in SetPosterData, right after LabelText is set from _posterData.ImageText. truncateText then overwrites LabelText with the shortened string plus "...". The full text is gone after that, so a later size change has nothing to cut from again. The label keeps a length worked out for glyph advances that no longer apply.

I will keep a copy of the full text in a private field. SetPosterData records it next to the existing LabelText assignment. The TextFontSize setter then restores that text and calls truncateText again whenever the size actually changes. If the size is unchanged, the setter returns at once. If no full text has been recorded, it only stores the size, as it does now. I considered recording the full text inside the LabelText setter. truncateText writes through that same setter, though, so the field would end up holding the cut string unless I also rewrote truncateText. That spreads the change further than needed.

Going through LabelText also means a size change with text present now marks the content dirty through that setter, so the property comment has to change. The foreground slate built by CreateFGSlate copies the label text and size when it is created. I leave that copy alone, so the task only covers the poster's own label. Posters that only ever get text through LabelText directly keep today's behaviour, because the full-text field stays empty for them. A test should set data, shrink the font, and check the full text comes back. It should also enlarge the font and check a shorter cut.

Example: the label width is 200 and every advance is 30. "ABCDEFGHIJ" is cut to "ABCDE...". If the size then drops so each advance is 15, today the label stays "ABCDE...". With the change, ten characters sum to 150, which is below 200. idx then equals the length, and the label shows "ABCDEFGHIJ" in full.

@@ -116,11 +116,27 @@
 	}
 
 	/// <summary>
-	/// Changing the size neither marks the content dirty nor re-runs truncateText.
+	/// Untruncated label text last taken from PosterData, so a font size change can cut it again.
+	/// </summary>
+	private string _fullLabelText = string.Empty;
+
+	/// <summary>
+	/// Changing the size re-runs truncateText on the full text last set by SetPosterData, which
+	/// also marks the content dirty. Without such text only the size is stored.
 	/// </summary>
 	public int TextFontSize {
 		get { return _Label.FontSize; }
-		set { _Label.FontSize = value; }
+		set
+		{
+			if (value == _Label.FontSize)
+				return;
+			_Label.FontSize = value;
+			if (!string.IsNullOrEmpty (_fullLabelText))
+			{
+				LabelText = _fullLabelText;
+				truncateText ();
+			}
+		}
 	}
 
 	/// <summary>
@@ -491,6 +507,7 @@
         PrepareLoading();
         LoadBGAndFG(_posterData.ImageUrl, data.ImageUrl_FG);
         LabelText = _posterData.ImageText;
+        _fullLabelText = _posterData.ImageText;
         // Truncation must follow the text assignment, since it measures and rewrites LabelText.
         truncateText();
         OnClick = _posterData.OnClick;
